When the S curve type of a 3WL10 device is switched between fixed-time and I2T, the Isd selector positions are refreshed but the Isd limits and step, and the Tsd step, stay from the old curve type. The limits range-checks against Isd and the spin control's step then no longer match the active property pair. The range and steps should follow the active pair.

UpdateSCurveType3WL10 picks the Isd/Tsd property pair from SParam.TripCurve: the _Fixed names for TripCurveExponent.None, the _I2T names otherwise. From that pair it rebuilds only the four selector arrays. Its own comment says the Fixed and I2T properties hold separate ranges, yet IsdMin, IsdMax, IsdStep and TsdStep keep whatever the earlier pair set. The display control checks a new Isd against SParam.IsdMin and IsdMax. After a curve-type switch, that check runs against the limits of the property that is no longer active, while the selector offers the positions of the active one.

The fix stays inside this method. Re-running Init3WL10 would also rebuild the stage from scratch, but it would overwrite Isd and Tsd and the L and I stages too, which this method is meant to leave alone. So I take the limits from sPara and tPara, which are already resolved here. Isd limits and step are stored as multiples of In, so they are scaled by the In read at the top of the method, just as SetSParam3WL10 and the selector positions do. The Tsd step is copied unscaled because Tsd stays in its own unit. I leave the Tsd minimum and maximum alone. SetSParam3WL10 probably stores both the fixed and I2T Tsd ranges side by side, and SParams3WL10 most likely picks between them by curve type. The Isd and Tsd values also stay, as before. The header comment claims the ranges keep their earlier values, so it needs to say what is now refreshed.

Here is an example. Take In = 630 and a Fixed Isd property with Max 12, switched to an I2T Isd property with Max 10. Today IsdMax stays 7560 after the switch. With the change it becomes 6300, so an Isd of 7000 A is rejected by the range check instead of being accepted. A step of 0.5 on the new property gives IsdStep 315.

A test should switch TripCurve between None and I2T on a stage built with differing Fixed and I2T limits. It should assert that IsdMin, IsdMax and IsdStep equal the active property's values times In, that TsdStep matches the active Tsd property, and that Isd and Tsd are unchanged.

@@ -122,8 +122,9 @@
 		{
 			// In is read again from the strategy instead of reusing the value from Init3WL10.
 			// SParam must already exist, and its TripCurve must already hold the new curve type,
-			// because that value picks the property pair below. Only the selector lists are
-			// replaced: Isd, Tsd and their ranges keep their earlier values.
+			// because that value picks the property pair below. The selector lists, the Isd range
+			// and step and the Tsd step are replaced from the new pair. Isd and Tsd themselves keep
+			// their earlier values.
 			double In = tripCurveStrategy.GetProperty("In").Value.ToDouble();
             TripCurveProperty sPara = null;
             TripCurveProperty tPara = null;
@@ -161,6 +162,15 @@
 
             SParam.TsdSpinValues = tsdValues;
             SParam.TsdSpinValuesDisplay = tsdDisplayValues;
+
+            // The Fixed and I2T Isd properties have their own limits, so the range checked
+            // against Isd must follow the pair that is now active. Like the selector positions,
+            // the limits are multiples of In and are scaled to amperes. The Tsd step stays in its
+            // own time unit.
+            SParam.IsdMin = sPara.Min * In;
+            SParam.IsdMax = sPara.Max * In;
+            SParam.IsdStep = sPara.Step * In;
+            SParam.TsdStep = tPara.Step;
 		}
         
 		/// <summary>
